The time search on the depth view always moves to the first record at or after the requested time. When a survey has a pause in it, a time just after the pause begins sends the view to the far side, although the record just before may be only seconds away. Callers of the sampling form should be able to ask for the record closest in time instead. If the two neighbouring records are equally close, the later one should win. The existing time search must keep landing exactly where it does today, including its scroll bar limits.

SelectTimeData takes a start time and puts the horizontal scroll bar on the first record whose time is not earlier than it. That is a sound rule for a start time, where the user wants everything from that moment onward. It is a poor one when the question is which sounding was taken around a given moment, because it only ever looks forward and never weighs the record it has just passed.

The difference shows as soon as recording is not continuous. Take three records at 10:00:00, 10:00:01 and 10:30:00, and a request for 10:00:05, with a scroll bar whose Maximum is at least 2. The present lines skip the first two records, find index 2 and put the view at 10:30:00, almost half an hour away. The record at 10:00:01 is four seconds away. With the closest-record choice the same request compares four seconds with twenty-nine minutes fifty-five and lands on index 1.

I want this to be a choice, not a new rule. The form container hooks its search event to this method, and users of that search probably rely on the forward-looking behaviour when they pick a start time. So the one-argument SelectTimeData stays, with the same meaning, and hands over to a second form that also takes a nearest flag, passing false.

An optional parameter would look shorter, and BuildHeightCorrections sets a precedent for it in this class. It does not work here. The container builds an Action<DateTime> directly from SelectTimeData, and C# does not fill in optional parameters when it converts a method group to a delegate. A single method with two parameters would stop that line compiling. Two overloads keep it bound to the one-argument method, which still returns void.

Finding the closest record needs no second search. When the loop stops at an index, the record before it was skipped as earlier than startTime, and the record at the index is not earlier. The two therefore bracket the request, and with records in time order one of them must be the closest overall. I only have to compare the two gaps. There is always a previous record at that point: the search runs only when startTime is later than data[0], so index 0 is always skipped and the loop can stop no sooner than index 1.

That argument leans on the order of the records. If times ever jump backwards, the choice is still made between the two records on either side of the first crossing, not across the whole array. The plain search has the same character, since it stops at the first match. A full scan for the smallest gap would give a different kind of answer on such data, and I prefer the two modes to differ by at most one record.

Ties need a decision. With records at 10:00, 10:01 and 10:02 and a request for 10:01:30, both neighbours are thirty seconds away. I use a strict comparison, so the earlier record wins only when it is really closer, and a tie stays on index 2, where the plain search goes as well. Moving the request to 10:01:20 makes the gaps twenty and forty seconds; nearest mode then selects index 1 while the plain search still selects index 2. A request that matches a record exactly has a gap of zero on the later side, so both modes agree there.

The two ends need no extra branch. A request at or before the first record goes to index 0, which is also the closest record when times run in order. A request later than every record falls out of the loop and goes to the last index, which is likewise the closest one. I only adjust the comments at those two points so that they say why they hold for both modes.

The clamping is where I have to be careful. The method currently spells out the same limit twice, once for the found index and once for the last index, with the condition written in opposite directions. An index up to and including Maximum is used as it is, and anything larger becomes Maximum - 1, but never less than 0. Both copies amount to that one rule, so I move it into one small method, which the chosen index and the last index both go through.

Dropping to Maximum - 1 instead of Maximum looks odd, and it has a visible effect: with three records and a Maximum of 1, index 2 ends at 0, not 1. I leave it alone, because the existing search has to land where it does now. It does mean nearest mode can end at a different position near the limit. For 10:01:20 with that same Maximum, the plain search finds index 2 and ends at 0, while nearest mode picks index 1, which is within range, and stays at 1.

Error handling needs nothing new. The comparison and the scrolling are called from inside the body that SelectTimeData already has, so the documented behaviour, a resource message on any exception, covers both modes. The one-argument version needs no handling of its own since it only forwards. What remains outside this change is a control that lets users pick the mode; the search event carries only a DateTime, so that belongs with whichever screen wants to offer it.

Tests should pin the one-argument call first: 10:01:30 over the three one-minute records gives index 2 when the bar allows it and 0 when Maximum is 1. For nearest mode they should cover an earlier neighbour that is closer, a later neighbour that is closer, the exact tie, and an exact match. Requests before the first record and after the last should give the same position in both modes. Compiling the delegate conversion to Action<DateTime> is worth keeping as a check too, since it is what rules out folding the two overloads into one later.

@@ -1,6 +1,7 @@
 /*
  * Drives the sampling form's editing commands: edit-mode view toggles, height-correction entries
- * built per record, scrolling the depth view to a start time, loading wave packets, and toggling
+ * built per record, scrolling the depth view to a start time or to the record nearest to a time,
+ * loading wave packets, and toggling
  * the wave display. A height correction goes from the FixCorrect dialog through its close handler
  * into HeightEditCorrect. HeightEditCorrect runs CorrectionBuilder.BuildCorrections on a worker
  * thread while a modal loading form is shown. Most members share the current file held by
@@ -100,6 +101,19 @@
         /// </summary>
         public void SelectTimeData(DateTime startTime)
         {
+            // Kept as a separate overload because it is used as an Action<DateTime>, and optional
+            // parameters are not filled in for delegates.
+            SelectTimeData(startTime, false);
+        }
+
+        /// <summary>
+        /// With nearest false, selects the first record whose time is not earlier than startTime.
+        /// With nearest true, selects the record closest to startTime, looking at the records on
+        /// both sides of it. When both are equally close, the later one is selected. Any exception
+        /// shows a resource message instead.
+        /// </summary>
+        public void SelectTimeData(DateTime startTime, bool nearest)
+        {
             try
             {
                 ProcessData[] data = (ProcessData[])GetDepthData(depthControl);
@@ -109,7 +123,8 @@
                 }
 
                 // A positive CompareTo means startTime is later than the first record, so a search
-                // is needed. Otherwise the view goes to index 0.
+                // is needed. Otherwise the first record is both the first match and, with records
+                // in time order, the nearest one, so the view goes to index 0.
                 if (startTime.CompareTo(data[0].OriginalData.Time) > 0)
                 {
                     for (int index = 0; index < data.Length; index++)
@@ -120,31 +135,16 @@
                             continue;
                         }
 
-                        // The found index is clamped to the bar's range. For times 10:00, 10:01
-                        // and 10:02 with a start of 10:01:30, index 2 is found. With Maximum 1,
-                        // the value becomes Maximum - 1, which is 0.
-                        if (index <= depthControl.hScrollBar1.Maximum)
-                        {
-                            depthControl.hScrollBar1.Value = index;
-                        }
-                        else
-                        {
-                            depthControl.hScrollBar1.Value = depthControl.hScrollBar1.Maximum - 1 >= 0 ? depthControl.hScrollBar1.Maximum - 1 : 0;
-                        }
+                        // For times 10:00, 10:01 and 10:02 with a start of 10:01:20, index 2 is
+                        // found. The nearest record is index 1.
+                        ScrollDepthViewToRecord(nearest ? PickNearerRecord(data, index, startTime) : index);
 
                         return;
                     }
 
                     // Reached only when every record is earlier than startTime. The view goes to
-                    // the last index, clamped the same way.
-                    if (data.Length - 1 > depthControl.hScrollBar1.Maximum)
-                    {
-                        depthControl.hScrollBar1.Value = depthControl.hScrollBar1.Maximum - 1 >= 0 ? depthControl.hScrollBar1.Maximum - 1 : 0;
-                    }
-                    else
-                    {
-                        depthControl.hScrollBar1.Value = data.Length - 1;
-                    }
+                    // the last index, which is also the nearest with records in time order.
+                    ScrollDepthViewToRecord(data.Length - 1);
                 }
                 else
                 {
@@ -154,6 +154,40 @@
             catch (System.Exception)
             {
                 ShowMessage(GetFourthResource());
+            }
+        }
+
+        /// <summary>
+        /// Returns index - 1 when that record is closer to startTime than the record at index,
+        /// otherwise index. The index must be at least 1, and startTime must lie between the times
+        /// of the two records.
+        /// </summary>
+        private static int PickNearerRecord(ProcessData[] data, int index, DateTime startTime)
+        {
+            var previousTime = data[index - 1].OriginalData.Time;
+            var nextTime = data[index].OriginalData.Time;
+            // The comparison is strict, so a tie keeps the later record.
+            if (startTime - previousTime < nextTime - startTime)
+            {
+                return index - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Sets the scroll bar to the record index, clamped to the bar's range. An index above
+        /// Maximum becomes Maximum - 1, but not less than 0: index 2 with Maximum 1 gives 0.
+        /// </summary>
+        private void ScrollDepthViewToRecord(int index)
+        {
+            int maximum = depthControl.hScrollBar1.Maximum;
+            if (index <= maximum)
+            {
+                depthControl.hScrollBar1.Value = index;
+            }
+            else
+            {
+                depthControl.hScrollBar1.Value = Math.Max(maximum - 1, 0);
             }
         }
 
